When a sign-in fails, the caller gets only `false` and a string. That string is sometimes a message key, such as `USER_DISABLED`, and sometimes the raw text of a data exception, and nothing says which. A form that wants to translate the key, show the raw text as it stands, or react differently to a disabled account has to compare strings.

Let callers learn the reason for a failed sign-in as a distinct value, and whether the accompanying text is a key or plain text. Existing sign-in calls must keep compiling and give the same results and texts.

`Login` has one channel for explaining a failure, the `errMsg` out parameter, and two different kinds of content go through it. A disabled account gives the string `USER_DISABLED`, and a name and password that match nothing give `USER_USR_OR_PWD_WRONG`. Both are keys, as the comment beside the first one says. The catch block for `System.Data.DataException` instead stores `ex.Message`, which is text meant to be read directly. The return value is `false` in all three cases.

That leaves a caller guessing. To present the failure properly it has to know whether to look the string up or print it, and the only way to find out is to compare it with the two literals. The comparison then lives in every caller, and a key added later would silently be treated as raw text. The same holds for a form that wants to react to a disabled account in its own way: it has to match on a spelling that nothing declares as part of the contract.

The need is therefore for a typed reason that travels with the string. I want a small enumeration with one member for each outcome that `Login` already distinguishes: no failure, wrong name or password, disabled, and data error. `Login` knows which case it is in at the exact point where it assigns `errMsg`, so setting the reason on the neighbouring line is the most direct way to do it. Deriving the reason afterwards from the string would only move the guessing inside the class.

How to hand the reason out is the real choice. `Loginer` is a static property, so a static "last failure" next to it would fit the look of the class. I prefer not to do that, because a caller could read a value left over from another attempt, and the value would belong to no call in particular. An out parameter ties the reason to the attempt that produced it, and `errMsg` already works that way.

The existing three-argument signature has to survive. The sign-in form calls it with an out variable, and tests call it both with a declared string and with a discard. The discard matters for the design: a second three-argument version whose last out parameter had another type would make `out _` ambiguous. So the new overload takes four arguments, with the reason placed before `errMsg`, and the old signature forwards to it and drops the reason. The sign-in logic stays in one body.

A wrong password shows the difference. Today `Login` returns `false` with `errMsg` equal to `USER_USR_OR_PWD_WRONG`, and that is all the caller knows. With the four-argument overload the return value and the string are the same, and the reason is `LoginFailure.WrongNameOrPassword`. The three-argument call still gives `false` and the same string, since it passes on whatever the longer one produces.

The second example is a `DataException` whose message is "Timeout expired". Today `errMsg` is "Timeout expired" and the result is `false`, which has the same shape as the previous case. With the new overload the text is still "Timeout expired", but the reason is `LoginFailure.DataError`, so a caller can tell that this is a fault in reaching the data and not something the user typed wrongly.

Knowing the reason still leaves each caller to remember which reasons come with keys. That knowledge belongs beside the code that picks the strings, so I add `IsMessageKey`, which answers `true` for the wrong-credentials and disabled cases and `false` for everything else. For the two examples above it gives `true` and `false`. A reason added later falls into the default branch and is treated as plain text until someone lists it, which at worst shows a key to the user and never looks up arbitrary exception text.

Success needs a defined value too, because an out parameter must be assigned on every normal return. I set `LoginFailure.None` at the top, next to the line that empties `errMsg`, and each of the three failure places overrides it. A `false` result therefore always carries one of the three real reasons, and `true` always comes with `None`. An exception other than `DataException` still propagates to the caller as the comment in the catch block states, so there is no result to interpret in that case, and I do not widen the catch to cover it.

The type needs some care because it is also a data entity with an `[Key]` property, and a list of these objects is bound to a grid in the user management form. A new public instance property could probably turn up as a mapped column or as an extra grid column. An enumeration nested in the class and static methods do neither, so nothing about the stored shape of a user is touched. Nesting also keeps the name `LoginFailure` from colliding with anything else in the namespace.

The comment at the top of the file says that failures are reported through `errMsg`. That stays true but becomes incomplete, so it gains a mention of the reason and of the key check. The comment about key strings against raw message text remains correct as it stands, because none of the three strings changes.

Tests should pin down each pairing on the four-argument overload: a valid enabled user gives `true`, `None` and an empty text; a wrong password gives `WrongNameOrPassword` with its key; a user whose `enabled` is not 1 gives `Disabled` with `USER_DISABLED`. `IsMessageKey` can be checked for all four members without a database. One more check should confirm that the three-argument call returns the same result and text as the longer one for the same input, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * signed-in user for the whole process. `Login` queries `FennemexEntities.Instance` for rows
  * matching both user name and password, then takes the first one whose `enabled` is 1. It calls
  * `retrievePermissions` on that user and stores it in `Loginer`, so callers can read `Loginer`
- * once `Login` returns true. Failures are reported through `errMsg` instead.
+ * once `Login` returns true. Failures are reported through `errMsg` instead; the overload with
+ * a `LoginFailure` also gives the reason, and `IsMessageKey` tells whether the text that goes
+ * with a reason is a key or raw message text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,29 @@
     public class user
     {
         /// <summary>
+        /// Why a sign-in failed, as given by `Login`.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// The sign-in succeeded.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// No user has the given name and password.
+            /// </summary>
+            WrongNameOrPassword = 1,
+            /// <summary>
+            /// Name and password match, but the account is not enabled.
+            /// </summary>
+            Disabled = 2,
+            /// <summary>
+            /// A `DataException` stopped the sign-in.
+            /// </summary>
+            DataError = 3
+        }
+
+        /// <summary>
         /// Static, so one value is shared by every caller; only a successful `Login` assigns it.
         /// </summary>
         public static user Loginer { get; set; }
@@ -27,8 +52,27 @@
             get { return this.sign == 0 ? true : false; }            
         }
 
+        /// <summary>
+        /// Signs the user in, for callers that do not need the reason of a failure.
+        /// </summary>
         public static bool Login(string userName, string pwd,out string errMsg)
         {
+            LoginFailure failure;
+            return Login(userName, pwd, out failure, out errMsg);
+        }
+
+        /// <summary>
+        /// Signs the user in and gives the reason when that fails.
+        /// </summary>
+        /// <param name="userName">Name to sign in with.</param>
+        /// <param name="pwd">Password in the form in which it is stored.</param>
+        /// <param name="failure">`None` on success, otherwise the reason.</param>
+        /// <param name="errMsg">Empty on success, otherwise a key or raw message text; see
+        /// `IsMessageKey`.</param>
+        public static bool Login(string userName, string pwd, out LoginFailure failure, out string errMsg)
+        {
+            // Every path below that returns false replaces `None` with its own reason.
+            failure = LoginFailure.None;
             errMsg = "";
             bool ret = false;
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -62,21 +106,41 @@
                     {
                         // `errMsg` gets a key string here and below; only the exception path
                         // stores raw message text.
+                        failure = LoginFailure.Disabled;
                         errMsg = "USER_DISABLED";
                     }
                 }
                 else
                 {
+                    failure = LoginFailure.WrongNameOrPassword;
                     errMsg = "USER_USR_OR_PWD_WRONG";
                 }
             }
             catch (System.Data.DataException ex)
             {
                 // Only `DataException` is caught; any other exception propagates to the caller.
+                failure = LoginFailure.DataError;
                 errMsg = ex.Message;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the `errMsg` that goes with `failure` is a key to look up (true) or text
+        /// to show as it stands (false).
+        /// </summary>
+        public static bool IsMessageKey(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.WrongNameOrPassword:
+                case LoginFailure.Disabled:
+                    return true;
+                default:
+                    // `None` comes with an empty text, `DataError` with the exception's message.
+                    return false;
+            }
         }
 
         public void Logout()
